The answer text shown for an inspection rating question is worked out once, when the question loads. If the user then changes the number, date, Yes/No choice, grading scale or written answer, the text still shows the old value, so the screen can contradict what will be saved. The displayed answer should always match the current value for the question's own answer type, and go empty when a number, date or Yes/No choice is cleared. Text that a caller puts in its place should last only until that value is next updated. Text for user-defined list questions stays as it is today.

The display text lives in the _answer field, and the only code that derives it from the stored answer is a chain of branches inside OnInitialised. That chain looks at AnswerTypeId, picks the matching value, formats it and assigns the field, and then PropertyChanged is raised for Answer. The comment on the field says as much: it is built once and the answer setters do not rebuild it. The comment on the Answer property says the same from the other side, that nothing in the class keeps the two in step.

This is a real gap because the same object is used for editing as well as for display. OnNumericAnswerChanged, OnBooleanAnswerChanged and OnDateAnswerChanged all run when a value changes, but each only recomputes IsAnswerCommentRequired. UpdateTextAnswer, which receives text from the comment editor, writes the entity and raises TextAnswer but leaves Answer alone. So the entity moves on and the text derived from it does not.

Take a numeric question loaded with NumericAnswer 5. OnInitialised sets Answer to "5". If the user enters 7, the handler runs, the comment flag is recomputed, and Answer still reads "5". With the new lines the handler sees that the question is numeric, rebuilds the text and raises Answer, which becomes "7". If the number is then cleared, today's text is still "5", while the new text is null, the same as a numeric question loaded without a value.

A Yes/No question shows the fault more sharply. One loaded with BooleanAnswer true gets "Yes", and after a change to false it keeps saying "Yes", the opposite of what is stored. Afterwards it says "No", and a change to null gives null. For a date question loaded with 5 March 2024, moving the date to 6 March gives "06 March 2024" under an English culture, where at present the text stays on the fifth.

The formatting rules should exist in one place. I could format the new value in each handler, but then the date pattern and the Yes and No words would sit both there and in OnInitialised, and the two could drift apart. So I move the branches into a method that returns the text for the current state, and both the initial load and later changes go through it.

The other candidate is to drop the field and compute Answer in its getter. That looks simpler, but Answer has a public setter that lets callers replace the text, and a computed getter would break that. Notifications would still be needed on every change anyway. Keeping the field and refreshing it at the right moments leaves the property's shape alone.

The setter does raise the question of what happens to text a caller has put there. It has to give way eventually, or the display goes stale again, so it stands until the value behind the answer is next updated. I want that written on the property, because it is the one thing that callers who use the setter would notice.

For that reason I do not refresh on every change regardless of type. A numeric question could have its TextAnswer touched, and rebuilding then would wipe a replaced text for a value that is not the question's answer. Each place that refreshes therefore first checks that AnswerTypeId matches the kind of value that has changed. The comparison is the same EnumsHelper.GetKeyValue form that OnInitialised uses, so no new assumption about the key type comes in.

Written answers have two entry points. The TextAnswer setter needs the refresh inside its changed-value block, and UpdateTextAnswer needs its own because it assigns Entity.TextAnswer directly. In the setter I refresh before OnTextAnswerChanged runs, so that if an implementation of that hook sets Answer itself, its choice still wins. Whether such an implementation exists remains to be checked, but this order is safe either way. The text is passed through as stored, so Answer and TextAnswer hold the same string.

Dropdown questions take their text from ScaleDescription, not from SclId, so the refresh belongs in the ScaleDescription setter. A change of SclId alone does not supply a new description, and rebuilding at that point would only produce the old one again. Whatever picks a new scale probably sets both, though that is worth checking where the scale is chosen.

User-defined list questions are different. Their text is the ListName of the cached _userDefinedListAnswerResponse, taken from the first stored entry at load. A newly selected value would need its own display name, and the cached response does not carry that. Refreshing from the cache would just repeat the loaded name, so I leave these questions with the text they have now and say so in the comments rather than let it look like an oversight.

The cached response needs care during the move, because OnInitialised fills it inside the very branch that sets the text, and the finding flag is worked out from it later. The caching therefore stays in OnInitialised, ahead of the text, and only the formatting leaves. FirstOrDefault on an empty list gives null, so the separate Any check is unnecessary. Entries are still taken whether or not they are marked deleted, and a list question with no entries still gets null.

The load result must be identical for every type. Dates keep the "dd MMMM yyyy" pattern, numbers keep the default ToString, and a missing number has to come back as null, since calling ToString on an empty nullable would give an empty string instead. An unknown type falls through to null as it does today. The refresh does not mark the wrapper dirty, so loading stays clean. Both constructor forms are in use, by a question collection and by a report detail tab, and neither has to change.

Tests should pin the loaded text for each type first, then change each value and assert both the new Answer and that PropertyChanged names it. Clearing a number, date or Yes/No choice should give null. A text sent through the messenger should reach Answer on a textbox question. Two more cases protect the boundaries: a replaced text on a numeric question survives a TextAnswer change but not a NumericAnswer change, and a list question keeps its loaded name. Finally, the comments that promise a text built once have to be corrected along with the behaviour.

@@ -42,8 +42,9 @@
         private string _inspectionTypeName;
         private string _questionNo;
         /// <summary>
-        /// Display text of the stored answer, built once in OnInitialised from the answer type; the
-        /// answer setters do not rebuild it.
+        /// Display text of the current answer, built by BuildAnswerText in OnInitialised and again
+        /// whenever the value behind the question's own answer type changes; user-defined list
+        /// questions keep the text from initialisation.
         /// </summary>
         private string _answer;
         /// <summary>
@@ -230,6 +231,11 @@
             Entity.TextAnswer = textAnswer;
             AddConditionalIsDirty();
             RaisePropertyChanged(() => TextAnswer);
+            // The entity is written directly here, so the TextAnswer setter cannot refresh Answer.
+            if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.TextboxControl))
+            {
+                RefreshAnswer();
+            }
             // A comment is expected only when the question requires one and the HTML answer has
             // visible text. For example, IsCommentRequired true with a blank HTML answer gives
             // false, and IsCommentRequired false always gives false.
@@ -447,8 +453,9 @@
             }
         }
         /// <summary>
-        /// Besides the dirty mark, a real change runs the OnTextAnswerChanged hook; this setter
-        /// itself does not recompute IsAnswerCommentRequired or Answer.
+        /// Besides the dirty mark, a real change rebuilds Answer on a textbox question and then
+        /// runs the OnTextAnswerChanged hook; this setter itself does not recompute
+        /// IsAnswerCommentRequired.
         /// </summary>
         public string TextAnswer
         {
@@ -461,6 +468,10 @@
                     {
                         Entity.TextAnswer = value;
                         AddConditionalIsDirty();
+                        if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.TextboxControl))
+                        {
+                            RefreshAnswer();
+                        }
                         OnTextAnswerChanged();
                     }
                     RaisePropertyChanged(() => TextAnswer);
@@ -468,8 +479,8 @@
             }
         }
         /// <summary>
-        /// A real change recomputes IsAnswerCommentRequired through OnNumericAnswerChanged; the
-        /// Answer display text is not rebuilt.
+        /// A real change recomputes IsAnswerCommentRequired through OnNumericAnswerChanged, which
+        /// also rebuilds the Answer display text on a numeric question.
         /// </summary>
         public decimal? NumericAnswer
         {
@@ -624,6 +635,11 @@
                     {
                         Entity.ScaleDescription = value;
                         AddConditionalIsDirty();
+                        // Dropdown questions display the scale description, not SclId.
+                        if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.DropDownControl))
+                        {
+                            RefreshAnswer();
+                        }
                     }
                     RaisePropertyChanged(() => ScaleDescription);
                 }
@@ -802,47 +818,16 @@
                 Entity.TextAnswer = SharedFunctions.GetJobDescriptionInHtmlFormat(TextAnswer);
             }
 
-            // Picks the display text by answer type; a date, numeric or Yes/No question with no
-            // stored value leaves _answer null. The textbox branch runs after the conversion
-            // above, so Answer then holds HTML.
-            if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.DateTimeControl) && DateAnswer != null)
-            {
-                // Day as two digits, full month name and four-digit year, with month names from
-                // the current culture.
-                _answer = ((DateTime)DateAnswer).ToString("dd MMMM yyyy");
-            }
-            else if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.NumericControl) && NumericAnswer != null)
-            {
-                _answer = NumericAnswer.ToString();
-            }
-            else if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.TextboxControl))
-            {
-                _answer = TextAnswer;
-            }
-            else if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.BoolenControl)
-                && BooleanAnswer != null)
-            {
-                _answer = BooleanAnswer.Value ? "Yes" : "No";
-            }
-            else if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.DropDownControl))
-            {
-                _answer = ScaleDescription;
-            }
-            else if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.UserDefinedListAnswer))
-            {
-                // Only the first stored entry is used, whether or not it is marked deleted.
-                if (Entity.UserDefinedListAnswer != null && Entity.UserDefinedListAnswer.Any())
-                {
-                    _userDefinedListAnswerResponse = Entity.UserDefinedListAnswer.FirstOrDefault();
-
-                    if (_userDefinedListAnswerResponse != null)
-                    {
-                        _answer = _userDefinedListAnswerResponse.ListName;
-                    }
-                }
-            }
-
-            RaisePropertyChanged(() => Answer);
+            // The list answer is cached first because the display text is read from it. Only the
+            // first stored entry is used, whether or not it is marked deleted.
+            if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.UserDefinedListAnswer)
+                && Entity.UserDefinedListAnswer != null)
+            {
+                _userDefinedListAnswerResponse = Entity.UserDefinedListAnswer.FirstOrDefault();
+            }
+
+            // Runs after the conversion above, so a textbox question's Answer holds HTML.
+            RefreshAnswer();
             // Each flag compares AnswerTypeId with one type key; an unknown or null type leaves
             // all six false.
             _isDateControl = AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.DateTimeControl);
@@ -886,6 +871,10 @@
         private void OnNumericAnswerChanged()
         {
             IsAnswerCommentRequired = IsCommentRequired ? NumericAnswer != null : IsCommentRequired;
+            if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.NumericControl))
+            {
+                RefreshAnswer();
+            }
         }
 
         /// <summary>
@@ -895,6 +884,10 @@
         private void OnBooleanAnswerChanged()
         {
             IsAnswerCommentRequired = IsCommentRequired ? BooleanAnswer != null : IsCommentRequired;
+            if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.BoolenControl))
+            {
+                RefreshAnswer();
+            }
         }
 
         /// <summary>
@@ -903,6 +896,52 @@
         private void OnDateAnswerChanged()
         {
             IsAnswerCommentRequired = IsCommentRequired ? DateAnswer != null : IsCommentRequired;
+            if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.DateTimeControl))
+            {
+                RefreshAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Answer, replacing any text a caller has set. Change handlers call it only when
+        /// the changed value belongs to the question's own answer type.
+        /// </summary>
+        private void RefreshAnswer()
+        {
+            _answer = BuildAnswerText();
+            RaisePropertyChanged(() => Answer);
+        }
+
+        /// <summary>
+        /// Picks the display text by answer type. A date, numeric or Yes/No question with no value
+        /// gives null, and so does an unknown type.
+        /// </summary>
+        private string BuildAnswerText()
+        {
+            if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.DateTimeControl))
+            {
+                // Day as two digits, full month name and four-digit year, with month names from
+                // the current culture.
+                return DateAnswer.HasValue ? DateAnswer.Value.ToString("dd MMMM yyyy") : null;
+            }
+            if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.NumericControl))
+            {
+                return NumericAnswer.HasValue ? NumericAnswer.Value.ToString() : null;
+            }
+            if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.TextboxControl))
+            {
+                return TextAnswer;
+            }
+            if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.BoolenControl) && BooleanAnswer.HasValue)
+            {
+                return BooleanAnswer.Value ? "Yes" : "No";
+            }
+            if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.DropDownControl))
+            {
+                return ScaleDescription;
+            }
+            // The cached response is filled only for user-defined list questions.
+            return _userDefinedListAnswerResponse != null ? _userDefinedListAnswerResponse.ListName : null;
         }
         /// <summary>
         /// Hooks run after a real change to TextAnswer or SclId; another part of this partial class
@@ -936,8 +975,8 @@
         }
 
         /// <summary>
-        /// The setter lets callers replace the display text; nothing in this class keeps it in step
-        /// with the answer properties.
+        /// Follows the value of the question's own answer type, except for user-defined lists. The
+        /// setter lets callers replace the display text until that value is next updated.
         /// </summary>
         public string Answer
         {
